The do-nothing annotation manager is meant to be inert, yet it remembers things. The annotation-service-started and sticky-note-popup-focused flags read back true once someone assigns true, although there is no service or popup. Entries added to its annotation list stay for every later reader, and objects that subscribe to its events are kept alive by it for nothing. Make it keep nothing: both flags always read false, every read of the list gives an empty, non-null list, and subscribing or unsubscribing is accepted without holding the subscriber. Existing callers must still compile.

EmptyManager is what the program uses when annotations are not available, so its whole value lies in being predictable: whatever a caller does to it, the answer should be the one that says there are no annotations here. The header comment promises this for methods, with null from creation and helper lookups and false from store operations. The properties and events do not live up to it, because three kinds of member still hold on to what callers hand them.

The flags are the plainest case. IsTextStickyNotePopupFocused and IsAnnotationServiceStarted are auto-properties, and their comment says they keep whatever is assigned. If shared code sets IsAnnotationServiceStarted to true and reads it back, it gets true, and from then on this manager claims a running service. With the new accessors the same assignment is accepted and the read gives false. A caller that never assigns gets false both before and after, since that is the default of a bool.

The right model already stands next to them. The comment on TextStickyNoteToFocus says its setter discards the value and reads always yield Guid.Empty. I want the two flags to follow that rule instead of inventing another. Throwing from the setters would be stricter, but a caller is meant to hold one manager reference without caring which kind it has, and an exception on assignment would break that. Dropping the setters is no option either, since the interface probably asks for them and callers may use them.

AnnotationInfoList leaks state in a quieter way. The constructor builds one list and the getter gives out that same mutable object each time. Take a caller that reads the property, adds one AnnotationInfo and moves on: the next reader finds a Count of 1 from a manager that is supposed to have no annotations. With a list built on every read, the first caller still adds to its own copy without error, and the next reader gets a Count of 0.

I considered a read-only wrapper, but the property type is List<AnnotationInfo> and changing it would disturb callers. Emptying a shared list before returning it is worse, because it would wipe a list that somebody is still enumerating. A new list per read costs one small object, which is acceptable for a placeholder. The visible consequence is that two reads no longer give the same instance, so code that compares references or fills the list through repeated reads would behave differently. Filling it that way is exactly what should have no effect here, but callers are still worth checking for it.

The events hold state too. All three are field-like, so every subscription stores a delegate, and the delegate refers to its target. A view that subscribes to AnnotationCollectionChanged and forgets to unsubscribe stays reachable for as long as the manager does. With a real manager that price buys notifications. Here there is nothing to notify about, so the reference is pure cost. Empty add and remove accessors take the subscription and let it go. Unsubscribing is then harmless as well, including for a handler that was never subscribed.

The alternative for the events would be weak references to the subscribers. That is far more machinery than the problem deserves, because it would carefully preserve subscriptions to something that never happens. Leaving the events alone and relying on callers to unsubscribe is no better, since it makes correct cleanup matter for an object whose purpose is that nothing done to it matters.

Empty accessors have a consequence inside the class. An event with custom accessors has no backing delegate that can be copied into a local, so OnAnnotationCollectionChanged, OnAnnnotationAddedOrModified and OnAnnotationDeleted can no longer compile as they stand. They are private, so no other class can call them directly, and the compiler will confirm that nothing in this one does. They also pass null as the event args, which would hit any handler that looks at its AnnotationAddedEventArgs or AnnotationDeletedEventArgs. A manager with no annotations has no occasion to raise any of them, so they go together with the stored delegates.

The constructor only fills AnnotationInfoList. Once the getter builds its own list there is nothing left to do there, and the compiler supplies a public parameterless constructor when a class like this declares none. Code that creates an EmptyManager therefore compiles as before. I prefer that to leaving an empty constructor body that suggests some setup takes place.

The comments have to move along with the behaviour. The header says the annotation list starts empty, which is true but hints that it may fill up later, so it should say that no state is kept and name the flags, the list and the event subscribers. The comments on the list and on the flags describe storage that no longer exists and need new wording. The events get a comment explaining why their accessors are empty, since without one they look like unfinished work and somebody may well fill them in.

A test should pin down the reads after writes. Assign true to each flag and expect false. Add an entry to the list from one read, then expect the next read to be non-null with a Count of 0. For the events, subscribe and unsubscribe a handler on each of the three and expect no exception. A check through a weak reference that a subscriber can be collected while the manager lives would cover the lifetime point, as long as the subscriber is created in a separate method so that no local keeps it alive.

What remains to be checked is whether any caller waits for IsAnnotationServiceStarted to become true after setting it on this manager. Such a caller would now see false each time and might try to start the service again. I think that is the honest answer when no service exists, and the retry probably lands on calls that do nothing, but it is the one difference I would look for in callers before settling on this.

@@ -1,9 +1,10 @@
 /*
  * Stands in for annotation support with a do-nothing implementation of the manager and listener
  * interfaces. Mutating and selection calls return without effect, creation and helper lookups
- * return null, and store operations report false. The annotation list starts empty. Callers can
- * keep one manager reference without null checks on the manager itself, but must handle the null
- * and false results.
+ * return null, and store operations report false. The manager keeps no state either: its flags
+ * read false, every read of the annotation list gives a new empty list, and event subscribers are
+ * not held. Callers can keep one manager reference without null checks on the manager itself, but
+ * must handle the null and false results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,38 @@
     internal class EmptyManager : IAnnotationManager, IAnnotationManagerListener
     {
 
-        public event EventHandler AnnotationCollectionChanged;
-        public event EventHandler<AnnotationAddedEventArgs> AnnnotationAddedOrModified;
-        public event EventHandler<AnnotationDeletedEventArgs> AnnotationDeleted;
+        /// <summary>
+        /// There is never anything to notify about, so the events accept subscribers without
+        /// holding them; keeping the delegates would only tie subscribers to this manager's lifetime.
+        /// </summary>
+        public event EventHandler AnnotationCollectionChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler<AnnotationAddedEventArgs> AnnnotationAddedOrModified
+        {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler<AnnotationDeletedEventArgs> AnnotationDeleted
+        {
+            add { }
+            remove { }
+        }
 
         #region IAnnotationManager Members
 
         /// <summary>
-        /// Set once in the constructor to an empty list, so readers get an empty sequence rather
-        /// than null.
+        /// Builds a new empty list on every read, so readers never get null and an entry added by
+        /// one caller is never seen by the next.
         /// </summary>
-        public List<AnnotationInfo> AnnotationInfoList { get; private set; }
+        public List<AnnotationInfo> AnnotationInfoList
+        {
+            get { return new List<AnnotationInfo>(); }
+        }
 
         public void EnableAnnotation(bool isReadOnly, IEnumerable<Annotation> newAnnotations, IEnumerable<Guid> annotationsForDeletion)
         {
@@ -83,16 +105,18 @@
         }
 
         /// <summary>
-        /// Auto-properties keep whatever is assigned, though nothing in this class reads them.
+        /// No popup or service exists here, so both flags read false whatever was assigned.
         /// </summary>
         public bool IsTextStickyNotePopupFocused
         {
-            get; set;
+            get { return false; }
+            set { }
         }
 
         public bool IsAnnotationServiceStarted
         {
-            get; set;
+            get { return false; }
+            set { }
         }
         /// <summary>
         /// The setter discards its value, so reads always yield Guid.Empty whatever was assigned.
@@ -151,42 +175,6 @@
         {
         }
         #endregion
-
-        public EmptyManager()
-        {
-            AnnotationInfoList = new List<AnnotationInfo>();
-        }
-
-        /// <summary>
-        /// Copying the delegate to a local before the null check keeps a concurrent unsubscribe
-        /// from clearing it between test and call; null is passed as the event args.
-        /// </summary>
-        private void OnAnnotationCollectionChanged()
-        {
-            var handler = this.AnnotationCollectionChanged;
-            if (handler != null)
-            {
-                handler(this, null);
-            }
-        }
-
-        private void OnAnnnotationAddedOrModified()
-        {
-            var handler = this.AnnnotationAddedOrModified;
-            if (handler != null)
-            {
-                handler(this, null);
-            }
-        }
-
-        private void OnAnnotationDeleted()
-        {
-            var handler = this.AnnotationDeleted;
-            if (handler != null)
-            {
-                handler(this, null);
-            }
-        }
     }
 
 
